When communication starts, the screen does not give a fresh, complete picture of the connected sensor. The sensor type is never read at start, so its box stays empty until Get is pressed. Values from an earlier session, possibly with another sensor, stay on screen and look current until a new reply replaces them. A temperature/humidity-only reading also leaves an old pressure value in place. Starting communication should clear the old readings and settings and read the sensor type with the rest. A pressure value should only be shown when the latest reading has one.

Today the start handler stops other controllers, gets communication parameters, starts the worker thread and then calls RefreshDeviceParams. That method queues reads for the identification, the measurement, temperature unit, address, serial number and ADI enable. Its own summary admits the gap: the sensor type is not read, so comboBoxSensorType stays empty until the user presses Get. Nothing on screen is reset either. After Stop and a new Start, the serial number, identification, measurements and combo selections from the previous session stay visible. If the new sensor fails one of the reads, the old value remains and looks like a value of the new device.

The measurement case has the same weakness on a smaller scale. The regex split of "+21.5+45.0+1013.2" gives "", "+21.5", "+45.0", "+1013.2". The pressure box is only written when there are more than three elements. A TH reply such as "0+21.5+45.0" gives three elements, so temperature and humidity update while the pressure box keeps whatever it held before. The comment there says so outright. Say one reading returns "0+21.5+45.0+1013.2" and a later one returns "0+21.5+45.0". The screen still shows +1013.2 next to the fresh values. With the new lines the second reply sets the pressure box to an empty string.

I want one small helper that empties the fields the initial batch fills. That covers the identification, the three measurement boxes and the serial number, and it sets the three combos back to SelectedIndex -1, the same state the load handler leaves them in. The start handler calls it right before RefreshDeviceParams. That point comes after the dialog-cancel return, so a cancelled start leaves the screen untouched. The click handler runs on the UI thread and replies come back through Invoke, so no reply from the new worker can land before the clearing. I prefer clearing at start over clearing in Stop: after stopping, the user can still read the last values, which is useful, and Stop is also called by CommPortManager when another screen takes over.

The address box is deliberately left alone. GetAddress sends the current text of textBoxAddress as its parameter. Emptying it would change what the first GET_ADDRESS request sends, and I don't want that side effect. The status box is also left as is, because the first reply overwrites it anyway.

For the sensor type I append GetSensorType to the end of RefreshDeviceParams. The existing reads keep their order, so the identification check still runs first and the status sequence the user sees stays the same up to the last step. A reply of "1" selects THP and anything else selects TH, exactly as the existing GET_SENSORTYPE case does. The Get button for the sensor type exists on both the DigiTH and DigiTHP_GEN2 screens, so the device probably answers the request on both. That still needs checking on a DigiTH. If it did not answer, the last status line of the batch would be a read failure.

Clearing the combos has a consequence for the Set buttons. They send nothing while SelectedValue is null, so right after Start a user cannot resend a stale selection that belongs to the previous sensor. They first have to wait for the get reply or pick an entry themselves. That matches what happens on first load and seems like the right behaviour.

In the measurement case I fold the pressure write into the block that already requires more than two elements. The pressure box is set to values[3] when there is a fourth element and to an empty string otherwise. A malformed reply with two or fewer elements still touches none of the three boxes, as before. The comment about the pressure box keeping an earlier value becomes false, so I replace it. The file header comment and the RefreshDeviceParams summary also need updating to mention the clearing and the sensor type read.

A test should start the screen with a sensor that has already filled the serial number and combos and check that they are empty right after Start. It should also confirm that a sensor type read is queued after the ADI read, and that a three-element measurement reply after a four-element one leaves the pressure box empty. It should also check that the address box keeps its text across a restart.

@@ -1,7 +1,8 @@
 /*
  * Reads and configures a DigiTH or DigiTHP_GEN2 sensor over SDI-12 from one WinForms screen. Start
  * first stops the controllers CommPortManager knows, asks for communication parameters if none are
- * held, then runs CommServiceDigiTHP.DoWork on a new thread and queues an initial batch of reads.
+ * held, then runs CommServiceDigiTHP.DoWork on a new thread, empties the values shown from an
+ * earlier session and queues an initial batch of reads, the sensor type included.
  * Buttons queue CommRequests on that worker. Each reply raises MessageSend on the worker thread,
  * and _subthread_MessageSend marshals it through Invoke into Message. Message logs the reply,
  * colours the status box, fills the matching field, and for most set commands queues the matching
@@ -160,6 +161,7 @@
             {
             }
 
+            this.ClearDeviceValues();
             RefreshDeviceParams();
 
             this.buttonStartComm.Enabled = false;
@@ -168,7 +170,7 @@
 
         /// <summary>
         /// Queues the reads in this order, and each result arrives later through Message. The
-        /// sensor type is not read here, so its combo stays empty until Get is pressed.
+        /// sensor type is read last, so its combo is filled without pressing Get.
         /// </summary>
         private void RefreshDeviceParams()
         {
@@ -178,6 +180,24 @@
             this.GetAddress();
             this.GetSN();
             this.GetADIEN();
+            this.GetSensorType();
+        }
+
+        /// <summary>
+        /// Empties the fields that the initial reads fill, so values from an earlier session or
+        /// another sensor are not shown as current. The address box keeps its text because
+        /// GetAddress sends it as the parameter.
+        /// </summary>
+        private void ClearDeviceValues()
+        {
+            this.textBoxSensorInfo.Text = string.Empty;
+            this.textBoxMsvTemperature.Text = string.Empty;
+            this.textBoxMsvHumidity.Text = string.Empty;
+            this.textBoxMsvPressure.Text = string.Empty;
+            this.textBoxSN.Text = string.Empty;
+            this.comboBoxTempUnit.SelectedIndex = -1;
+            this.comboBoxSensorType.SelectedIndex = -1;
+            this.comboBoxADI.SelectedIndex = -1;
         }
 
         private void buttonStopComm_Click(object sender, EventArgs e)
@@ -290,12 +310,9 @@
                     {
                         this.textBoxMsvTemperature.Text = values[1];
                         this.textBoxMsvHumidity.Text = values[2];
-                    }
-                    // With no pressure element the pressure box is not cleared and keeps any
-                    // earlier value.
-                    if (values.Length > 3)
-                    {
-                        this.textBoxMsvPressure.Text = values[3];
+                        // With no pressure element the pressure box is cleared, so an earlier
+                        // pressure is not shown beside fresh readings.
+                        this.textBoxMsvPressure.Text = values.Length > 3 ? values[3] : string.Empty;
                     }
                     this.SetCurrentStatus(Resources.INFO_GET_MEASVALUE_OK + "\t" + cr.errorText);
                     break;
